The screenshot grid does needless work while the screen is busy. Every layout pass assigns the same brush to the grid's Background again, although that brush never changes. Each resumeImage call also rewrites the image source and the visibility, even when the grid already shows, or already hides, exactly what is wanted. Layout passes and page changes are frequent during playback, so this cost should go. The grid should do nothing on a layout pass and should only touch its display state when that state really changes. What the user sees must stay the same for every page and screenshot.

The most frequent code in this class is the smallest. The constructor subscribes OnLayoutUpdated to LayoutUpdated, and that handler contains one statement: it assigns imageBrush to Background. LayoutUpdated is not limited to changes of this grid's own size; the platform raises it when layout in the visual tree has been updated. So strokes, animations or controls elsewhere on the page can probably trigger it many times while this grid has nothing to do.

The assignment achieves something only once. imageBrush is a private field with an initializer, and its own comment says one brush is kept for the grid's lifetime and only its ImageSource changes. After the first layout pass Background already holds that brush, and each later pass hands the same reference to the property system again. At best the property system notices and drops it, but the event dispatch, the managed handler and the property call are still paid for.

The second waste sits in the code that decides what is displayed. setImage and resumeImage end in the same nested branches: if checkPageValid fails, or there is no currentBitmapImage, the brush source becomes null and the grid is Collapsed; otherwise the source becomes the cached bitmap and the grid is Visible. Both properties are written every time, without looking at what they hold. For setImage with new bytes that is reasonable, since the bitmap is a new object. For resumeImage, which exists to reapply a bitmap already held, the write often repeats the present state.

For the layout part I assign Background in the constructor and drop the subscription together with its handler. Field initializers run before the constructor body, so imageBrush exists at that point. Later changes to its ImageSource reach the screen through the same brush object, so the Background property itself never needs to be set again.

I did consider keeping the handler and guarding it with a comparison of Background and imageBrush. That would save the property write but leave the event call on every pass, which is the larger part of the waste. Unsubscribing after the first pass would work too, but it keeps a handler alive only to do what the constructor can do directly.

There is one behaviour to be careful about. Today, if other code assigns a different Background to this grid, the next layout pass puts the brush back. With a single assignment, such a foreign value would stay. The program creates the grid with its parameterless constructor and keeps it in the public screenShotGridView field, so this is possible in principle. It would make little sense for a grid whose background is the screenshot, but a search for writes to its Background still has to be done before this goes in.

For the display part I move the shared decision into one private method, showScreenShot, which both public methods call. It works out the wanted source and the wanted Visibility first, and then writes each property only if its current value differs. Putting the comparison in one place matters, because otherwise the same guards would have to be repeated in both copies of the branches and kept in step.

I compare against the real properties and not against a remembered flag. Visibility is public, so other code may hide or show the grid between two calls. A private flag saying that the grid is already shown would then be wrong, and resumeImage would fail to bring it back. Reading this.Visibility gives the correct answer in that case, and the cost is one property read. The brush source is private to this class, but comparing it directly is just as simple and needs no extra state.

The order of work stays as it is. checkPageValid is still called first, even if there is no bitmap. It would be tempting to test currentBitmapImage first and skip the page check, but in Presentation2 mode that check also calls sheetToIndex, which probably refreshes page indexes that other code may read. Skipping it could change something outside this grid for a small gain. If the check throws, neither property has been touched, just as today. The source is also still written before the visibility.

Take a grid where setImage(4, bytes) has run while page 4 is on screen, followed by 200 layout passes and then a resumeImage call on the same page. The present lines assign Background 200 times, and resumeImage writes the same bitmap and Visible again. With the new lines Background is assigned once at construction, the 200 passes run no code here, and resumeImage finds both values in place and writes nothing. The grid shows the same screenshot in both cases.

Now take the hidden case: a new grid gets setImage(4, bytes) while page 7 is current, outside Presentation2. Today the source is set to null and the grid to Collapsed, and a resumeImage on page 8 writes both again. With the new lines the first call finds the source already null and only writes Collapsed, because a new element starts out Visible. The call on page 8 writes nothing. When page 4 comes up, resumeImage sees a different source and a different visibility and writes both.

I leave the decoding in setImage alone. Postponing it until the page is on screen would save more in some cases, but currentBitmapImage is public and may be read directly after setImage, and damaged bytes would then fail at a later moment than they do now. Passing null bytes still clears the cached bitmap and ends with a null source and a Collapsed grid. A second setImage for the same page creates a new BitmapImage, so the reference comparison differs and the new picture is applied.

A test should pin the visible outcome first: shown on the matching page with a bitmap, Collapsed on another page, Collapsed after null bytes, and shown again when resumeImage runs on the matching page. It should also set Visibility to Collapsed from outside and check that resumeImage restores it. For the saving itself, it can check that Background is an ImageBrush directly after construction, before any layout, and is still the same object after several layout passes. The comments about the brush and the two public methods should also say when these properties are written.

@@ -2,6 +2,8 @@
  * Shows a stored screenshot as the grid's background only while the page it was taken from is on
  * screen. setImage decodes the bytes and records the page, while resumeImage reapplies the cached
  * bitmap without new bytes. Both hide the grid when checkPageValid fails or no bitmap exists.
+ * Both go through showScreenShot, which writes the image source and the visibility only when they
+ * differ from the wanted state. No work is done on layout passes.
  * checkPageValid compares the page with the two pages of the current sheet in Presentation2 mode
  * and with the current slice index otherwise.
  */
@@ -25,17 +27,13 @@
         public int shotPage = -1;
         /// <summary>
         /// One brush is kept for the grid's lifetime; only its ImageSource changes.
+        /// The constructor sets it as the Background, and it is never reassigned.
         /// </summary>
         private ImageBrush imageBrush = new ImageBrush();
         //======================================================================
         public ScreenShotGridView()
         {
-            // Reassigns the shared brush as the Background on every layout pass.
-            this.LayoutUpdated += new EventHandler(OnLayoutUpdated);
-        }
-        //======================================================================
-        private void OnLayoutUpdated(object sender, EventArgs eventArgs)
-        {
+            // Once is enough: later changes to the brush's ImageSource show through the same brush.
             this.Background = imageBrush;
         }
         //======================================================================
@@ -57,46 +55,12 @@
             {
                 currentBitmapImage = null;
             }
-            if (!checkPageValid())
-            {
-                imageBrush.ImageSource = null;
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (currentBitmapImage == null)
-                {
-                    imageBrush.ImageSource = null;
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    imageBrush.ImageSource = currentBitmapImage;
-                    this.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            showScreenShot();
         }
         //======================================================================
         public void resumeImage()
         {
-            if (!checkPageValid())
-            {
-                imageBrush.ImageSource = null;
-                this.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (currentBitmapImage == null)
-                {
-                    imageBrush.ImageSource = null;
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    imageBrush.ImageSource = currentBitmapImage;
-                    this.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            showScreenShot();
         }
         //======================================================================
         private bool checkPageValid()
@@ -130,5 +94,31 @@
             }
         }
         //======================================================================
+        /// <summary>
+        /// Shows the cached bitmap on its own page and hides the grid otherwise.
+        /// Properties that already hold the wanted value are left alone.
+        /// </summary>
+        private void showScreenShot()
+        {
+            ImageSource wantedSource = null;
+            Visibility wantedVisibility = System.Windows.Visibility.Collapsed;
+            // checkPageValid comes first so that it runs even without a bitmap; it also calls
+            // sheetToIndex in Presentation2 mode.
+            if (checkPageValid() && currentBitmapImage != null)
+            {
+                wantedSource = currentBitmapImage;
+                wantedVisibility = System.Windows.Visibility.Visible;
+            }
+            if (imageBrush.ImageSource != wantedSource)
+            {
+                imageBrush.ImageSource = wantedSource;
+            }
+            // Reads the real property, because other code may have changed it since the last call.
+            if (this.Visibility != wantedVisibility)
+            {
+                this.Visibility = wantedVisibility;
+            }
+        }
+        //======================================================================
     }
 }
